Pressing start on the main menu can be refused, yet a refusal still changes things. The stamina readout goes off, a ship the player does not own is saved as the chosen one, and an unfilled team leaves the equipped weapons half built. An unowned ship gets only an error sound, and the team message never says which slots are empty. A refused departure should leave all of that alone, apart from remembering an owned ship, and should explain what is missing. Start, or a second quit, during the fade to the title should do nothing.

GameStart mixes deciding whether the player may leave with the act of leaving. It tests stamina first and returns cleanly when that is short. After that test it begins changing state, while two more tests, ship ownership and filled team slots, are still to come. Either of them can refuse the departure, and by then part of the work of departing is done.

The first leftover is the stamina readout. showDebug is set to false straight after the stamina test, before ownership or the team has been looked at. If the ship turns out not to be bought, or a slot is empty, the player stays on this menu with the flag off, and nothing on those refusal paths sets it back. The flag should go off only when the departure really happens, so I move it next to the removal of the back handler and the clearing of mainMenu, which already belong to leaving for a run.

The second leftover is the stored ship. data.player.curShip takes the id of the ship on the board and data.Save() runs before itemState is compared with ItemState.Bought. The comment there admits that the id is kept even for a ship that is not bought. Say the board shows a ship with id 4 that the player does not own. Today pressing start saves 4, plays errorClip and shows no text. With the new lines 4 is not stored, the same clip plays, and the tip reads "Before departure, you need to \nchoose a ship that you own."

I considered storing the ship only when the departure succeeds, which would be the simplest rule. I decide against it for the empty team case. There the player owns the ship and is told to go and assign cats, and the screen where that happens probably relies on the stored ship to know which team to show. So an owned ship is still saved when only the team is incomplete, exactly as now. When stamina is short nothing is stored today, and that stays true.

The third leftover is the equipped array. wm.equipedWeapon is replaced by a fresh array before the loop, and the loop looks for WeaponType.None while it fills that array. Take a team of three slots where only the second is empty. Today entry 0 is filled, the loop hits the empty slot at index 1 and returns, and the weapon manager keeps an array of length three whose entries 1 and 2 were never assigned. With the new lines the slots are examined before the array is touched, so the previous array survives the refusal.

That same example shows the gap in the message. The present text says only that the cat team has to be assigned, which is little help to someone who has already placed two of three cats. The new text keeps that sentence and adds a line, "Empty slot: 2". If slots 2 and 3 are both empty, the line is "Empty slots: 2, 3". I count from 1 because this is for players, not for array indexing. When the whole team is empty the list would only repeat the obvious, so the old sentence stands alone.

The shape I want is a check that only answers a question, followed by one branch that either explains or departs. FindDepartureProblem returns the first obstacle as a small enum value, in the order used today: stamina, ownership, team. ShowDepartureProblem turns that value into the notification or the tip. GameStart keeps its if and else, with the else branch now holding nothing but the real departure. That way the loop which fills the equipped array no longer needs an exit of its own.

A smaller fix would be to restore things on each refusal path, setting showDebug back to true and putting the old array and ship id back. I do not like that, because every new check would have to remember what to undo, and the save would already have been written. Reporting every obstacle at once is another option, but stamina uses a notification with a Language key while the other cases use tips, so a combined message would need a new presentation. Showing the first obstacle keeps the player's experience close to what it is.

There is one more way for a departure to go wrong, and it concerns timing. FadeToTitle starts a fade of 0.2 seconds that ends in GotoTitleMenu, and nothing in it marks the menu as being on its way out. If start is pressed inside that window and all checks pass, stamina is spent and a second camera movement begins, and then GotoTitleMenu deactivates this menu. A private flag, raised when the fade begins and lowered when GotoTitleMenu runs, closes the window. GameStart returns quietly while it is up, and a second FadeToTitle call does not start a second fade.

I put the reset in GotoTitleMenu because that is the method the fade is told to call. Clearing it on the next entry to the main menu would also work, but it would depend on every way back passing through one method. The risk is a fade that never delivers its call, which would leave start ignored. In that case the player would be stuck between screens already, so I accept it, though it is worth checking that the fade always finishes.

I leave block out of this. It is switched on before the two second slide into the run and probably stops further presses during that time, so the departure side seems to have its own guard. The order inside the departure also stays safe: the equipped array is filled before DecreaseStamina, so an invalid WeaponType index would still fail before any stamina is spent.

A ship whose team has no slots at all deserves a thought. Today the loop does not run and the departure goes ahead. With the new check the list of empty slots is empty too, so the answer is still no problem and the departure goes ahead with an empty array. I see no reason to alter that here.

For other code the surface stays the same. GameStart, FadeToTitle and GotoTitleMenu keep their names, which matters because the fade takes its target as a string. The buying screen calls baseMenu.UpdateText(), and the program wires shipBoard and the team bar from outside; none of that is affected. The helpers and the enum are private, and the only new import is the generic collections namespace for the slot list. One thing to look at on screen is whether the tip panel has room for a third line of text.

A test should pin down each refusal separately. With an unowned ship, data.player.curShip, wm.equipedWeapon and showDebug must be what they were, and a tip must appear. With an owned ship and slot 2 of three empty, the ship id is saved, the array is the old one, stamina is untouched and the tip names slot 2. With everything in order, stamina falls once, showDebug goes off and the array has one weapon per slot. Finally, calling GameStart after FadeToTitle but before GotoTitleMenu must change nothing, and calling it after a return to the menu must work again.

@@ -2,10 +2,12 @@
  * Runs the main menu screen that sits between the title screen and a run. Awake caches the manager
  * singletons, Start wires the buttons and fills selStrings with level names, and UpdateText
  * redraws distance, coins, fish, rank progress and the new-cat label from the Database. GameStart
- * checks stamina, ship ownership and that every team slot holds a cat before it spends stamina and
- * slides the camera to GameManager. The mainMenu flag and the FadeToTitle back handler are set on
- * entry and cleared on each way out.
+ * checks stamina, ship ownership and that every team slot holds a cat before it changes anything.
+ * It then either tells the player what is in the way, or spends stamina and slides the camera to
+ * GameManager. It does nothing while the fade to the title runs. The mainMenu flag and the
+ * FadeToTitle back handler are set on entry and cleared on each way out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseMenu : MonoBehaviour
@@ -58,6 +60,20 @@
     public string[] selStrings;
     
     /// <summary>
+    /// What keeps GameStart from departing, in the order in which the checks run.
+    /// </summary>
+    enum DepartureProblem
+    {
+        None,
+        Stamina,
+        ShipNotOwned,
+        EmptySlots
+    }
+    
+    // True from the moment the fade to the title begins until GotoTitleMenu runs.
+    bool fadingToTitle;
+    
+    /// <summary>
     /// Only caches singletons, so that Start, which Unity runs after the Awake calls, can use them.
     /// </summary>
     public virtual void Awake ()
@@ -94,6 +110,14 @@
     }
     
     public virtual void FadeToTitle () {
+    	// A second press while the fade runs must not start another one.
+    	if(fadingToTitle)
+    	{
+    		return;
+    	}
+    	
+    	fadingToTitle = true;
+    	
     	// The fade is given the name GotoTitleMenu as a string, so that method must keep its name.
     	cameraFade.FadeTo(gameObject, "GotoTitleMenu", 0.2f);
     }
@@ -101,6 +125,9 @@
     public virtual void GotoTitleMenu () {
 		mainMenu = false;
 		
+    	// The fade has arrived, so the next visit to this menu can depart again.
+    	fadingToTitle = false;
+    	
     	titleMenu.gameObject.SetActive(true);
     	// Undoes the AddBackFunction from GotoMainMenu, so the back key stops fading to the title
     	// while this menu is hidden.
@@ -120,46 +147,36 @@
     
     public virtual void GameStart()
 	{
-		// When stamina is short, only a notification is shown and nothing else changes.
-		if (!StaminaManager.Instance().StaminaCheck())
+		// The menu is already on its way to the title, so a late press must not spend stamina.
+		if(fadingToTitle)
 		{
-            ObjectiveCompleteNotification.Instance().ShowNotification(Language.Get("Not Enough Stamina", "Stamina"));
-
 			return;
 		}
-
-		StaminaManager.Instance().showDebug = false;
 		
 		ShipData curShip = shipBoard.GetCurShip();
 		CatTeam team = curShip.team;
-		// The chosen ship id is stored and saved before the ownership check below, so it is kept
-		// even for a ship that is not bought.
-		data.player.curShip = shipBoard.GetCurShip().id;
-		data.Save();
-		
-        if(curShip.itemState != ItemState.Bought)
-        {
-            am.PlaySound(am.errorClip);
+		DepartureProblem problem = FindDepartureProblem(curShip);
+		
+		// Only a ship that the player owns becomes the stored choice. It is kept when just the team
+		// is incomplete, because the player is then asked to fill the team of this very ship.
+		if(problem == DepartureProblem.None || problem == DepartureProblem.EmptySlots)
+		{
+			data.player.curShip = curShip.id;
+			data.Save();
+		}
+		
+        if(problem != DepartureProblem.None)
+        {
+            ShowDepartureProblem(problem, team);
         }
         else
         {
-            data.player.curShip = shipBoard.GetCurShip().id;
-            // The equipped array is rebuilt with one entry per team slot, and each slot's
-            // WeaponType value is used as an index into wm.weapons.
+            // Every slot is known to hold a cat here. The equipped array is rebuilt with one entry
+            // per team slot, and each slot's WeaponType value is used as an index into wm.weapons.
             wm.equipedWeapon = new Weapon[team.weapons.Length];
             
             for(int i = 0; i < team.weapons.Length; i++)
             {
-                // One empty slot stops departure before stamina is spent, so the player can assign
-                // the team and try again.
-                if(team.weapons[i] == WeaponType.None)
-                {
-                    am.PlaySound(am.errorClip);
-                    tips.ShowMenu("Before departure, you need to \nassign your cat team.");
-
-                    return;
-                }
-                
                 wm.equipedWeapon[i] = wm.weapons[(int)team.weapons[i]];
             }
 
@@ -172,12 +189,89 @@
 	        
 	        am.PlaySound(am.depart);
             cameraFade.SlideTo(gm.gameObject, "GameStart", 2f);
+	        // The stamina readout goes off only now, so that a refused departure keeps it on.
+	        StaminaManager.Instance().showDebug = false;
 	        // Leaving for a run removes the back handler and clears mainMenu, as GotoTitleMenu
 	        // does.
 	        InputManager.Instance().RemoveBackFunction(FadeToTitle);
 			mainMenu = false;
 		}
 	}
+    
+    /// <summary>
+    /// Names the first thing that stops the given ship from departing, or None. It changes nothing
+    /// in this menu, the Database or the WeaponManager.
+    /// </summary>
+    DepartureProblem FindDepartureProblem (ShipData ship)
+    {
+        if(!StaminaManager.Instance().StaminaCheck())
+        {
+            return DepartureProblem.Stamina;
+        }
+        
+        if(ship.itemState != ItemState.Bought)
+        {
+            return DepartureProblem.ShipNotOwned;
+        }
+        
+        if(GetEmptySlots(ship.team).Count > 0)
+        {
+            return DepartureProblem.EmptySlots;
+        }
+        
+        return DepartureProblem.None;
+    }
+    
+    /// <summary>
+    /// Lists the team slots without a cat, counted from 1 as they are shown to the player.
+    /// </summary>
+    List<string> GetEmptySlots (CatTeam team)
+    {
+        List<string> emptySlots = new List<string>();
+        
+        for(int i = 0; i < team.weapons.Length; i++)
+        {
+            if(team.weapons[i] == WeaponType.None)
+            {
+                emptySlots.Add((i + 1).ToString());
+            }
+        }
+        
+        return emptySlots;
+    }
+    
+    void ShowDepartureProblem (DepartureProblem problem, CatTeam team)
+    {
+        switch(problem)
+        {
+            case DepartureProblem.Stamina:
+                ObjectiveCompleteNotification.Instance().ShowNotification(Language.Get("Not Enough Stamina", "Stamina"));
+                break;
+            case DepartureProblem.ShipNotOwned:
+                am.PlaySound(am.errorClip);
+                tips.ShowMenu("Before departure, you need to \nchoose a ship that you own.");
+                break;
+            case DepartureProblem.EmptySlots:
+                am.PlaySound(am.errorClip);
+                tips.ShowMenu(GetEmptySlotsText(team));
+                break;
+        }
+    }
+    
+    string GetEmptySlotsText (CatTeam team)
+    {
+        string text = "Before departure, you need to \nassign your cat team.";
+        List<string> emptySlots = GetEmptySlots(team);
+        
+        // With no cat assigned at all, a list of every slot would tell the player nothing new.
+        if(emptySlots.Count < team.weapons.Length)
+        {
+            string label = emptySlots.Count == 1 ? "Empty slot: " : "Empty slots: ";
+            text += "\n" + label + string.Join(", ", emptySlots.ToArray());
+        }
+        
+        return text;
+    }
     
     public virtual void UpdateText ()
     {
